The traffic light log is hard to use when something goes wrong. Several lights connect at the same time, yet the messages about initialising the switch, reading the lights and errors do not say which light they concern. Some outcomes leave no trace at all: a command refused because the light is not connected, a toggle ignored because the colour is neither red nor green, a failed status read, and a light that reports another colour than the one requested. Please make the log cover these cases, along with connection status changes and read durations. Return values, events and LastError must stay as they are.

The log of this class has two weaknesses. Some messages do not identify the light, and some outcomes produce no message. The first matters because the program connects all its lights together, with Task.WhenAll over ConnectAsync, so messages from different lights can interleave. With two lights, "Getting current status of the lights..." appears twice, and nothing ties either message, or a later "Error occurred" message, to one of them.

The unnamed messages are the two in InitLightSwitch, the one before the read in GetCurrentStatusAsync, and the one in OnErrorOccurred. I put this.Name in quotes into each of them, because the existing "Setting traffic light" message already identifies the light that way. The initialisation message also gets this.Id, so that a name in the log can be matched to its settings entry even if two lights happen to share a name.

The silent outcomes are worse, because no reading of the log can recover them. When Status is not Connected, SetLightStatusAsync returns "Not yet connected" before it reaches the "Setting traffic light" message. The log therefore shows neither the request nor the refusal. Someone asking why a light did not turn green cannot tell a refused command from one that was never issued. The new message states the requested colour and the current Status, which separates a light that is still Connecting from one that is NotConnected.

Trigger has a similar gap. If LightStatus is neither Red nor Green, it returns null, and null is also what a successful toggle returns. Changing that return value would alter what callers receive, so I leave it alone and write a message with the light status and the connection status. I use Logger.Info here, because ignoring the toggle is the defined behaviour of that branch and not a fault.

The most valuable new message concerns a command that the switch accepts but the lights do not follow. SetLightStatusAsync currently returns the result of the status read directly, so it never compares the requested colour with the reported one. I keep the read result in a local variable, compare this.LightStatus with status when the read succeeds, and log an error if they differ. The method still returns the same string as before.

Take a light named "North" that is Connected and Red, receives a Green command without an error, and then reads back as Red with no error message. Today the log contains the "Setting traffic light" message and the anonymous "Getting current status" message, and the caller gets an empty result that means success. The colour did not change, so no change event is raised either. With the new lines the log also says that "North" reports Red, followed by an error saying that it was set to Green but reports Red. The caller still gets the same empty result.

I considered reporting the mismatch through OnErrorOccurred, since it is a real problem for whoever operates the light. That would raise ErrorOccurred and set LastError, and the view displays LastError in place of the colour when it is not empty. A visible change like that deserves its own decision, and a device that updates its reported state with a short delay could trigger it wrongly. A log entry gives the evidence needed to decide later. For the same reason the comparison is skipped when the read fails, because a colour that comes with an error confirms nothing.

In GetCurrentStatusAsync the result of the read is not logged at that point, whether it succeeds or fails. I measure the awaited call with a Stopwatch and then write one of two messages. A successful read gives the colour and the elapsed milliseconds, which helps to spot a slow device. A failed read is logged as an error with the elapsed time, the status in the result and the error message. I include the status because the code that follows compares result.LightStatus with the stored value, whatever ErrorMessage contains. The message before the read stays, because a read that never returns would otherwise leave no trace.

As a second example, suppose "South" is Connected, its Red command succeeds, and the following read returns the error "timeout". Today that string is only stored in LastError and returned to the caller, and these lines write nothing about it. With the new lines the log contains an error that names "South", the elapsed time and "timeout". During a connection attempt the same failure probably also passes through OnErrorOccurred, so it would appear twice there. I accept that, because the first message describes the read and the second records the raised error.

The Status setter is the single place where the connection status changes, and it already ignores assignments of the current value. A message placed after that check therefore records real transitions only, with the old and the new value. I write it before StatusChanged is raised, so the transition precedes anything the handlers log. Some of these messages probably overlap with connect and disconnect messages elsewhere in the class, but the setter also covers the return to NotConnected after a failure. OnErrorOccurred now states both statuses as well, so an error message can be understood without searching backwards.

I use only Logger.Info and Logger.Error, since both are already called in this class with LogSource and a string. The Stopwatch is written with its full namespace, in the same way as System.IO.ErrorEventArgs, so no new import is needed. The volume grows by about one message per read, which seems acceptable given that every read already writes one. If something polls the lights frequently, that still has to be checked against the log retention.

A test should use a fake switch, if the construction of the switch allows one, and capture the log. It should pin down that a refused command still returns "Not yet connected" and logs the requested colour, and that an ignored toggle still returns null. It should also check that a mismatch after a successful read logs an error without raising ErrorOccurred, that a matching colour logs no such error, and that a failed read logs its failure but no mismatch. Finally, assigning the current value to Status should log nothing.

@@ -102,6 +102,13 @@
             }
             else
             {
+                // The caller cannot tell this null from a successful toggle, so the log is the
+                // only trace of the ignored request.
+                Logger.Info(LogSource, string.Format(
+                    "Toggle of traffic light \"{0}\" ignored: light status is {1}, connection status is {2}.",
+                    this.Name,
+                    this.LightStatus,
+                    this.Status));
                 return null;
             }
         }
@@ -112,6 +119,12 @@
             // ConnectAsync's initial read.
             if (this.Status != PeripheryDeviceStatus.Connected)
             {
+                // Logged here because a refused command never reaches the MAJOR-EVENT line below.
+                Logger.Error(LogSource, string.Format(
+                    "Refused to set traffic light \"{0}\" to {1}: connection status is {2}.",
+                    this.Name,
+                    status,
+                    this.Status));
                 return "Not yet connected";
             }
 
@@ -136,7 +149,20 @@
                 return errorMsg;
             }
 
-            return await this.GetCurrentStatusAsync();
+            var readError = await this.GetCurrentStatusAsync();
+
+            // The switch accepted the command, but the lights may still report another colour.
+            // This is only logged; the caller gets the result of the read as it is.
+            if (string.IsNullOrEmpty(readError) && this.LightStatus != status)
+            {
+                Logger.Error(LogSource, string.Format(
+                    "Traffic light \"{0}\" was set to {1} but reports {2}.",
+                    this.Name,
+                    status,
+                    this.LightStatus));
+            }
+
+            return readError;
         }
 
         /// <summary>
@@ -153,8 +179,29 @@
                 return initError;
             }
 
-            Logger.Info(LogSource, string.Format("Getting current status of the lights..."));
+            Logger.Info(LogSource, string.Format("Getting current status of traffic light \"{0}\"...", this.Name));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var result = await this.m_lightSwitch.GetCurrentStatusAsync();
+            stopwatch.Stop();
+
+            if (string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                Logger.Info(LogSource, string.Format(
+                    "Traffic light \"{0}\" reports {1} (read took {2} ms).",
+                    this.Name,
+                    result.LightStatus,
+                    stopwatch.ElapsedMilliseconds));
+            }
+            else
+            {
+                // The status is logged too, because it is stored below even when the read failed.
+                Logger.Error(LogSource, string.Format(
+                    "Reading traffic light \"{0}\" failed after {1} ms (status in result: {2}): {3}",
+                    this.Name,
+                    stopwatch.ElapsedMilliseconds,
+                    result.LightStatus,
+                    result.ErrorMessage));
+            }
 
             // The change event fires only when the reported colour differs, so repeated reads of
             // the same colour raise nothing.
@@ -201,6 +248,12 @@
 
                 var oldValue = this.m_status;
                 this.m_status = value;
+                // Logged before the event, so the transition precedes anything the handlers log.
+                Logger.Info(LogSource, string.Format(
+                    "Traffic light \"{0}\" connection status changed from {1} to {2}.",
+                    this.Name,
+                    oldValue,
+                    value));
                 ThreadMarshaller.InvokeOnMainThread(StatusChanged, this, new StatusChangedEventArgs(oldValue, this.m_status));
             }
         }
@@ -216,11 +269,17 @@
                 return null;
             }
 
-            Logger.Info(LogSource, "Initing light switch...");
+            Logger.Info(LogSource, string.Format(
+                "Initing light switch of traffic light \"{0}\" (id \"{1}\")...",
+                this.Name,
+                this.Id));
             var errorMsg = this.Settings.Validate();
             if (!string.IsNullOrEmpty(errorMsg))
             {
-                Logger.Error(LogSource, string.Format("Failed to init light switch: {0}", errorMsg));
+                Logger.Error(LogSource, string.Format(
+                    "Failed to init light switch of traffic light \"{0}\": {1}",
+                    this.Name,
+                    errorMsg));
             }
             else
             {
@@ -235,7 +294,12 @@
 
         private void OnErrorOccurred(string error)
         {
-            Logger.Error(LogSource, string.Format("Error occurred: \"{0}\".", error));
+            Logger.Error(LogSource, string.Format(
+                "Error occurred on traffic light \"{0}\" (connection status {1}, light status {2}): \"{3}\".",
+                this.Name,
+                this.Status,
+                this.LightStatus,
+                error));
             this.LastError = error;
             // The message is wrapped in an ApplicationException so that it fits
             // System.IO.ErrorEventArgs.
